The welcome window only reacts to the mouse. Escape does nothing, and the only way to continue to the Alarm server screen is to click the link. Whether Enter continues depends on which control happens to have keyboard focus. Operators often reach this screen from the keyboard, so this is awkward.

Escape should close the window, just as the title-bar close button does. Enter should continue to the Alarm server screen wherever the focus is, and it must take exactly the same path as clicking the link: the setting is saved first and only one main window opens.

Today the welcome form has two ways to act. The first is `linkAlarmServer_LinkClicked`. It hides the form, sets `AppConfig.Instance().NotAnswerReg` to true, calls `WriteAwait()`, and then creates and shows a new `FormMain`. The second is `Link_OpenWeb_Clicked`, which is wired to the picture box's `Click`. Both are pointer events. The form subscribes to `Load`, but nothing subscribes to any key event. The form most likely has no accept or cancel button either, so Escape has nothing to trigger. Enter only helps if the link label itself has focus and passes the key on to its own link handling. That is incidental behaviour, not something this form decides.

I want two keys with a clear meaning. Escape closes the window. The program runs the welcome form through `Application.Run(new FormHello())`, so closing it ends the application the same way the close box does. Enter does exactly what clicking the link does.

The link's code sequence has to stay identical and live in one place. I will move the body of `linkAlarmServer_LinkClicked` into a private parameterless method, `OpenAlarmServer`. The link handler then becomes a single call to it, and the keyboard path calls the same method. The comment about hiding instead of closing, and about writing the flag before `FormMain` is created, moves with the code and stays accurate. I considered calling `linkAlarmServer_LinkClicked(null, null)` from the key handler, but handing a fake event to a link handler is brittle. The shared method is cleaner.

For catching keys, the form already suggests its own hooks. `Load` is wired in `InitializeComponent` with `Load += new EventHandler(FormHello_Load)`. I will follow that style: set `KeyPreview = true` and subscribe `KeyDown += new KeyEventHandler(FormHello_KeyDown)` right next to it. Overriding `ProcessCmdKey` would also work. However, the form's pattern is designer-wired handlers, and a `KeyDown` handler with the same `MethodImpl(NoInlining)` attribute as every other method fits better.

Double activation is the main edge case. With `KeyPreview` on, the form's `KeyDown` runs before the focused control sees the key. If Enter reached my handler and then also reached the focused link label, `FormMain` could be constructed twice and the setting written twice. So on Enter and Escape I set both `e.Handled` and `e.SuppressKeyPress` to true before acting, and the key is consumed once. Every other key, such as Tab or the arrows, falls through with `Handled` left false, so focus movement behaves as before. After Enter the form is hidden and no longer receives keys, so a second Enter cannot reach it again.

Here is what happens now and after the change, first for Escape with the window freshly shown. Now, the key most likely goes nowhere and the window stays up. After the change, `FormHello_KeyDown` sees `Keys.Escape`, marks the key handled and calls `this.Close()`. The form closes and, because it is the main form of the message loop, the application exits.

Second, for Enter, whichever control has focus. After the change, `Keys.Enter` is consumed and `OpenAlarmServer()` runs. The form is hidden, `NotAnswerReg` becomes true, `WriteAwait()` stores it, and exactly one `FormMain` is shown. This is the same observable result that clicking the link produces, and the link click still produces it unchanged through the shared method. The picture box's website behaviour is not touched. Nothing about the stored setting changes in name or value; only the number of ways to reach the write grows.

A test harness probably already builds the form on its UI thread with `new FormHello()` followed by `Show()`. Tests built on that should pin three things. Sending Escape leaves the form closed and disposed. Sending Enter hides the form and leaves exactly one `FormMain` in `Application.OpenForms`, with `NotAnswerReg` set. A key such as Tab neither closes nor hides the form.

@@ -29,6 +29,13 @@
 		  System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void linkAlarmServer_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            OpenAlarmServer();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(
+		  System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OpenAlarmServer()
+        {
             // The form is hidden rather than closed. The flag is set and written before FormMain
             // is created, so the setting is stored before the main window opens.
             this.Hide();
@@ -51,6 +58,26 @@
 			{
 				MessageBox.Show("www.valmelin.net" + ex.Message, "www.valmelin.net");
 			}
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(
+		  System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void FormHello_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview routes keys here before the focused control sees them. Enter and Escape
+            // are consumed so the link label cannot act on the same key a second time.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                OpenAlarmServer();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Close();
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(
@@ -149,6 +176,8 @@
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             Text = "Alarm server";
             Load += new EventHandler(FormHello_Load);
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(FormHello_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(pictureBox1)).EndInit();
             ResumeLayout(false);
             PerformLayout();
